A grid hands out its form variables as one complete sequence. A caller that needs only the ordering variables, or only the freeze-titles one, has to enumerate everything, have unrelated variables built along the way, and then pick its own out by name. Let callers say which kinds of form variable they want: the node's own, selected order-by, grid orders, export caller or freeze titles, in any combination. Kinds not asked for should not be built. Asking for a kind must not force it when the grid does not use it. Existing calls must keep their present results and order.

FormVariables takes a VariablesPart and nothing else, so the only question a caller can ask is "give me everything this grid needs". It starts with whatever GetVars returns, then moves on to the order-by variable, the grid orders pair, the export caller variables and finally the freeze-titles boolean. Each of the later stages has its own condition, but all of those conditions are about the grid. None of them is about what the caller is after.

That is awkward because the method does not just report names. The order-by and freeze-titles branches each create a new Variable on the given part, and the header comment says that every new enumeration creates fresh instances. A caller interested in the last item has to pull everything before it through the iterator. Laziness helps only a caller that wants a prefix of the sequence, and the prefix always begins with the node's own variables.

The stages are already separate blocks in a fixed order, so the natural unit of choice is the stage. I want a flags enum with one bit per stage and an overload of FormVariables that takes it. The values are 1, 2, 4, 8 and 16, with All as their union, 31, and None as 0. The name follows the _Enum suffix that the code already uses for WebFormGenerators_Enum.

A filter on names would be more flexible, but it fits badly. The names from GetVars and from the export generators are not fixed in this method, so a caller would have to know them in advance, and a misspelt string would silently give nothing. Filtering the finished sequence from outside is what callers can do already, and it does not avoid building the variables. The bits let me skip a block before it creates anything.

I also considered giving the existing method an optional second parameter. FormVariables sits in the region that implements IVariablesGenerator, and that interface probably declares the one-argument form. A method with an extra optional parameter does not satisfy such a member in C#. So the one-argument method stays as it is declared and passes All to the new overload. Code that already calls it compiles unchanged, and so does the loop elsewhere in the program that walks grid.GridVariables, since I leave that property alone.

Laziness has to survive the split. The one-argument method becomes a plain return of the overload's result, and the overload contains the yields, so it is the iterator. Calling either one does no work until somebody enumerates. GetVars is still called only when enumeration starts, and now only if the Own bit is set. The header comment calls both members iterators, which is no longer quite right for the forwarding method, so I reword it to say that they are lazy and mention the choice of groups.

A requested group must still meet its own condition. If the caller asks for the order-by group on a grid where ShouldGenerateOrderByUserControl returns false, the answer is an empty sequence and not a variable that nothing uses. I therefore put the bit test in front of the existing condition with a logical and. Under All the bit test is always true, so the old conditions decide exactly as they do now. When a bit is missing, the condition behind it is not evaluated at all.

Take a grid for which GetVars returns three variables, the order-by control is generated, the web form generator is MetadataExcel, one export generator has two caller variables, and freeze titles is on. Today FormVariables(varPart) yields nine entries: three own, SelectedOrderBy, GridOrders, GridOrder, two caller variables and FreezeColumnTitles. With the new overload, All gives the same nine in the same order. OrderBy | GridOrders, which is 6, gives three entries: SelectedOrderBy, GridOrders, GridOrder. FreezeTitles alone, which is 16, gives one, and GetVars is never called.

GridOrders and GridOrder share one bit because they share one block and one condition, and the second describes an item of the first. SelectedOrderBy gets its own bit, since it is produced for any web form generator while the pair also requires MetadataExcel. Change that same grid to a different web form generator and a request for 6 yields just SelectedOrderBy, while a request for 4 yields nothing. The comment on that block speaks of both conditions, and there are now three, so it has to be corrected.

For the export generators I put the bit test inside the loop, next to HasCallerObjectVariables, and do not wrap the whole loop. The cost is that the generator list is still walked when the group is not wanted. The test comes first, though, so no generator is asked for anything and no Variable is created. Wrapping would push an already deeply nested block one level further for very little gain. For the GetVars loop I do wrap, because there the call itself is the work to avoid.

The order does not depend on how the caller combines the bits. FreezeTitles | Own still yields the node's own variables first, because the blocks run in their written order. None gives an empty sequence, which is the obvious meaning of asking for nothing. Marking the enum with Flags needs the System namespace, which the file does not import yet, so that using comes along. I see no type name in these lines that it would make ambiguous.

A test should pin the compatibility first: the one-argument call and the call with All give the same names in the same order on a grid with every feature switched on. Then each single bit should give only its own entries, and a requested group whose condition is false should give none. The combination 6 is worth checking with and without MetadataExcel. Last, a request without Own should be checked to leave GetVars uncalled, if the test set-up allows that to be observed.

@@ -3,10 +3,12 @@
  * {InternalName} placeholder, and supplies the grid's variables to a generator. GridVariables
  * filters the node's columns, and FormVariables yields the form variables in a fixed order: the
  * node's own variables first, then the order-by, grid-order, export caller and freeze-title
- * variables, each only when its condition holds. Both members are lazy iterators, so nothing is
- * built or checked until a caller enumerates them. Each new enumeration of FormVariables creates
- * fresh Variable instances bound to the given VariablesPart.
+ * variables, each only when its condition holds. A caller may name the groups of form variables
+ * it wants, and the other groups are then left out. Both members are lazy, so nothing is built or
+ * checked until a caller enumerates them. Each new enumeration of FormVariables creates fresh
+ * Variable instances bound to the given VariablesPart.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.SELDAZO.Common;
 using Jalnora.SELDAZO.Common.CodeParseHelper;
@@ -25,6 +27,25 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// Names the groups of variables that GridNode.FormVariables can produce, so that a caller can
+	// ask for some of them without having the others built.
+	[Flags]
+	public enum GridFormVariables_Enum
+	{
+		None = 0,
+		// Whatever GetVars returns for the node.
+		Own = 1,
+		// SelectedOrderBy.
+		OrderBy = 2,
+		// GridOrders and GridOrder, which are always produced together.
+		GridOrders = 4,
+		// The caller object variables of the export generators.
+		ExportCaller = 8,
+		// FreezeColumnTitles.
+		FreezeTitles = 16,
+		All = Own | OrderBy | GridOrders | ExportCaller | FreezeTitles
+	}
+
 	// Several entries here share one name pattern, so OrderByUC and ExtendedGridUC both resolve to
 	// ExtendedGridUC_{InternalName} for a given node.
 	[NodeDefinition("Grid", false, "LanviRa.Resources.Icons, Grid", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "Name", CaptionProperties = "InternalName", ManagesChildrenSet = true)]
@@ -83,25 +104,38 @@
 			}
 		}
 
-		// Results come in a fixed order: the GetVars output, SelectedOrderBy, GridOrders and
-		// GridOrder, the export caller variables, then FreezeColumnTitles.
+		// Yields the variables of every group whose condition holds.
 		public IEnumerable<FormVariable> FormVariables(VariablesPart varPart)
 		{
-			foreach (FormVariable formVariable in this.GetVars(varPart))
+			return this.FormVariables(varPart, GridFormVariables_Enum.All);
+		}
+
+		// Yields only the variables of the requested groups. A requested group must still meet its
+		// own condition, so asking for it never forces a variable that the grid does not use.
+		// Results come in a fixed order, however the groups are combined: the GetVars output,
+		// SelectedOrderBy, GridOrders and GridOrder, the export caller variables, then
+		// FreezeColumnTitles.
+		public IEnumerable<FormVariable> FormVariables(VariablesPart varPart, GridFormVariables_Enum groups)
+		{
+			if ((groups & GridFormVariables_Enum.Own) != 0)
 			{
-				yield return formVariable;
+				foreach (FormVariable formVariable in this.GetVars(varPart))
+				{
+					yield return formVariable;
+				}
 			}
-			// SelectedOrderBy is a long text variable that is produced whenever the order-by user
-			// control is generated, whatever the web form generator is.
-			if (this.ShouldGenerateOrderByUserControl())
+			// SelectedOrderBy is a long text variable that is produced, when its group is requested,
+			// if the order-by user control is generated, whatever the web form generator is.
+			if ((groups & GridFormVariables_Enum.OrderBy) != 0 && this.ShouldGenerateOrderByUserControl())
 			{
 				Variable selectedOrderBy = new Variable(varPart);
 				selectedOrderBy.DBType = eDBType.LONGVARCHAR;
 				yield return new FormVariable(selectedOrderBy, "SelectedOrderBy");
 			}
-			// Both conditions must hold. With the MetadataExcel generator but no order-by control,
-			// neither GridOrders nor GridOrder is produced.
-			if (this.RootNode.WebFormGenerator == WebFormGenerators_Enum.MetadataExcel && this.ShouldGenerateOrderByUserControl())
+			// All three conditions must hold. With the MetadataExcel generator but no order-by
+			// control, neither GridOrders nor GridOrder is produced, even when requested.
+			if ((groups & GridFormVariables_Enum.GridOrders) != 0
+				&& this.RootNode.WebFormGenerator == WebFormGenerators_Enum.MetadataExcel && this.ShouldGenerateOrderByUserControl())
 			{
 				Variable gridOrders = new Variable(varPart);
 				// The variable is passed to CheckVarForObject with the root node's transaction and
@@ -118,7 +152,8 @@
 			// such generators yields no caller variables.
 			foreach (ImportExportGenerator exportGenerator in this.ExportGenerators.List)
 			{
-				if (exportGenerator.HasCallerObjectVariables)
+				// The group is tested first, so no generator is queried when it is not requested.
+				if ((groups & GridFormVariables_Enum.ExportCaller) != 0 && exportGenerator.HasCallerObjectVariables)
 				{
 					// Each tuple is deconstructed so that the refParm flag can be passed on as the
 					// third FormVariable argument.
@@ -135,7 +170,7 @@
 			}
 			// FreezeColumnTitles is a boolean variable and comes last, after all export caller
 			// variables.
-			if (this.ShouldGenerateFreezeColumnTitles())
+			if ((groups & GridFormVariables_Enum.FreezeTitles) != 0 && this.ShouldGenerateFreezeColumnTitles())
 			{
 				Variable freezeColumnTitles = new Variable(varPart);
 				freezeColumnTitles.DBType = eDBType.BOOLEAN;
